Loading text for a regional language such as "en-US" gives null when only an "en" folder holds the file, so available translations go unused. Load should then return the text of the nearest more general language. Exact matches, and requests without a language, must behave as before.

When language is not null, Load builds exactly one path with that string as the folder name, and the return line yields the text only if that one file exists. The tag is treated as an opaque name, so "de-AT" and "de" have nothing to do with each other. A program directory that carries only a "de" folder therefore looks untranslated to anyone asking for "de-AT".

I want to keep the exact folder as the first candidate and, only while its file is missing, drop the last hyphen-separated part and try again. Working on the string itself suits this code better than going through CultureInfo: the folder names come from the program directory, and a tag the platform does not know should still work without a new way to fail. I also considered ending with the path that has no language folder, which the else branch already builds. I leave that out, because that text may be in any language, and a caller that gets null can still decide to ask for it.

Take a root of C:\prog, an empty sub-path, language "de-AT" and a cleaned postPath of text.xml, with only C:\prog\de\text.xml on disk. Today the single candidate is C:\prog\de-AT\text.xml and the result is null; afterwards the second candidate is found and its text comes back. For "zh-Hans-CN" the order is "zh-Hans-CN", "zh-Hans", "zh". A plain "de" has no hyphen, so it still has one candidate and still gives null when the file is absent.

A leading hyphen must not produce an empty folder name, hence the separator position has to be greater than zero. The visible difference is that some calls that return null now return text, with no sign of which folder supplied it; whether a caller relies on that null for its own fallback still has to be checked. Tests should pin down that the regional file wins when both exist, that the three-part tag stops at the nearest match, and that null remains when no candidate exists. The header comment needs to describe the new lookup too.

@@ -2,7 +2,9 @@
  * Reads localized text files from a program directory on the PC. The rwLocator delegate supplies
  * the program root; it runs once, on first use, and its task is cached. Load joins that root with
  * the program sub-path taken from prePath, an optional language folder and the cleaned postPath.
- * It returns the file text, or null when the root is empty or the file does not exist.
+ * If the folder of a regional language such as "en-US" lacks the file, the folders of the more
+ * general languages ("en") are tried in turn.
+ * It returns the file text, or null when the root is empty or no such file exists.
  */
 using System;
 using System.IO;
@@ -25,11 +27,24 @@
 			string fileName;
 			if (language != null) {
 				fileName = Path.Combine(progPathOnPC, progSubPath, language, textPostPath);
+				// The exact language wins, more general ones are only used if its file is missing
+				string parentLanguage = GetParentLanguage(language);
+				while (parentLanguage != null && !File.Exists(fileName)) {
+					fileName = Path.Combine(progPathOnPC, progSubPath, parentLanguage, textPostPath);
+					parentLanguage = GetParentLanguage(parentLanguage);
+				}
 			}
 			else {
 				fileName = Path.Combine(progPathOnPC, progSubPath, textPostPath);
 			}
 			return File.Exists(fileName) ? File.ReadAllText(fileName) : null;
+		}
+
+		private string GetParentLanguage(string language) {
+			// Drops the last part of the tag, so "zh-Hans-CN" becomes "zh-Hans" and then "zh".
+			// Returns null when there is no more general language.
+			int iSeparator = language.LastIndexOf('-');
+			return iSeparator > 0 ? language.Substring(0, iSeparator) : null;
 		}
 
 		private string CleanupPath(string path) {
